Conflict copy names have three gaps. A file that is already a conflict copy and loses another race gets a second stamp stacked on the first, e.g. "report (conflict …) (conflict …).pdf". The stamp only has minute precision, so two writes to the same name that lose in the same minute are both given the same conflict name, with no way to ask for a free one. And unlike the copy-suffix names, folders cannot be named correctly: a dotted folder name is split as if it had an extension. Conflict names should replace an old stamp, be able to avoid names already taken, and respect folders.

Today `ConflictCopyName` formats the UTC time as "yyyy-MM-dd HHmm", splits the name with `SplitExtension(name)` and passes the stem, a " (conflict {stamp})" suffix and the extension to `Fit`. That is all it does. It has no idea whether the stem already ends in a conflict stamp, and it always uses the file split, because it takes no `DriveNodeType`.

The stacking is easy to show. With the name "report (conflict 2026-05-03 1405).pdf" and a time of 2026-05-04 09:10 UTC, the stem is "report (conflict 2026-05-03 1405)". The result is "report (conflict 2026-05-03 1405) (conflict 2026-05-04 0910).pdf". Each further lost race adds another stamp, until `Fit` starts trimming the stacked stamps away to stay near 255 characters. `WithCopySuffix` already handles the same problem for copy numbers. It removes an existing " (n)" with the `CopySuffix` regex instead of stacking. Conflict names should follow that rule.

The second gap comes from the stamp's precision. It stops at the minute, so two losing writes to "report.pdf" in the same minute both get "report (conflict 2026-05-03 1405).pdf". The second one then collides with the first. For ordinary copies the file answers this with `Alternatives`, which walks copy numbers against a set of taken keys. There is nothing similar for conflict names. The uploader already builds a `taken` set for `Alternatives`, so it can probably feed the same set to a conflict variant once that exists.

My plan keeps the public two-argument call working exactly as now for names without a stamp. `ConflictCopyName(name, date)` gains an optional `DriveNodeType type = DriveNodeType.File`, so both existing call sites compile and pick it. I also add a second overload that takes an `IReadOnlySet<string> taken` before the type. Both overloads build names through one private `ConflictName(name, date, type, number)`. It formats the stamp, splits with `SplitExtension(name, type)`, removes a trailing conflict stamp from the stem, and calls `Fit`. Number 1 gives the plain " (conflict {stamp})". Higher numbers go inside the parentheses, as in " (conflict 2026-05-03 1405 2)". That keeps the name readable as one stamp and not a conflict stamp followed by a copy suffix.

I could have reused `WithCopySuffix` on the conflict name to get "report (conflict …) (2).pdf". But that name ends in " (2)", and a later `WithCopySuffix` on it would replace that number and lose the link to the collision counter. Keeping the counter inside the stamp also lets one regex recognise every conflict name the code produces. The new `ConflictSuffix` regex matches " (conflict " plus four digits, dash, two digits, dash, two digits, a space, four digits, an optional space and number, and ")" at the end of the stem. It is a generated regex like `CopySuffix`, so it matches the file's style and needs no new import.

One edge case needs a guard. If a stem is nothing but a conflict stamp, as in " (conflict 2026-05-03 1405).pdf", removing the stamp would leave an empty stem, and the new name would start with a space. In that case I keep the stem unchanged, which means a second stamp is appended. That is odd, but it is no worse than today and it never makes an empty stem. A name like "report (conflict …) (1).pdf" does not end in a stamp, so it keeps its old stamp and gains a new one. I think that is right, because a numbered copy of a conflict copy is a separate file.

The taken-aware overload first tries number 1. If `NodeRecord.Key` of that name is not in `taken`, it returns that name. Otherwise it counts up from 2. `NodeRecord.Key` probably normalises names the way the server compares them, which is why `Alternatives` uses it too. The loop needs a bound. `Alternatives` already hard-codes `n < 10_000`, so I move that number into a private `CopyNumberLimit` constant and use it in both loops. The comment above the `Alternatives` loop talks about "the bound on n" and stays true. If every counter below the limit is taken, the overload returns the plain conflict name. A single string has to come back, and the server's own conflict check then has the final word. That matches how `Alternatives` quietly returns fewer names and does not throw.

With the taken overload, suppose "report (conflict 2026-05-04 0910).pdf" is already taken, for the same name and time as before. The result is "report (conflict 2026-05-04 0910 2).pdf". The plain overload now returns "report (conflict 2026-05-04 0910).pdf" for the stacked example. For "report.pdf" at 2026-05-03 14:05 UTC, both overloads still give "report (conflict 2026-05-03 1405).pdf", with an empty `taken` set for the second.

For folders, `SplitExtension` with `DriveNodeType.Folder` returns the whole name and an empty extension. So `ConflictCopyName("photos.2025", date, DriveNodeType.Folder)` yields "photos.2025 (conflict …)" rather than "photos (conflict …).2025". The default stays `File`, so existing callers, which pass file names, see no change.

`Fit` stays as it is. A counter makes the suffix longer, so the stem budget shrinks a little, and the trimming rules already handle that, including surrogate pairs. Because the stamp is removed before `Fit` runs, a name that was trimmed once does not keep shrinking with each further conflict.

Tests should cover these cases: the stacked example collapsing to one stamp; a stamp with a counter, "… 1405 2)", also being replaced; a stem made only of a stamp keeping its text; the taken overload returning the plain name when free, "… 2)" when the plain name is taken, and "… 3)" when both are taken; the plain name coming back when every counter is taken; a dotted folder name keeping its dot; and the unchanged result for an ordinary "report.pdf". `Alternatives` should give the same list as before, since only its literal bound moved into a constant.

@@ -44,6 +44,7 @@
 {
     public const int MaximumLength = 255;
     public const int MaximumAlternatives = 20;
+    private const int CopyNumberLimit = 10_000; // bound on the numbers tried for a free name
 
     /// Splits a file name at its last dot; folders and dotfiles keep the whole name.
     public static (string Stem, string Ext) SplitExtension(string name, DriveNodeType type = DriveNodeType.File)
@@ -64,12 +65,24 @@
     }
 
     /// "report" -> "report (conflict 2026-05-03 1405)"; the name that keeps a
-    /// write that lost the race, in UTC.
-    public static string ConflictCopyName(string name, DateTimeOffset date)
+    /// write that lost the race, in UTC. A name that already carries a conflict stamp gets the
+    /// new stamp in its place; folders keep their whole name as the stem.
+    public static string ConflictCopyName(string name, DateTimeOffset date, DriveNodeType type = DriveNodeType.File) => ConflictName(name, date, type, 1);
+
+    /// Like the overload above, but when that name is in `taken` a counter goes inside the
+    /// stamp: "report (conflict 2026-05-03 1405 2)". If every counter is taken, the plain
+    /// conflict name comes back.
+    public static string ConflictCopyName(string name, DateTimeOffset date, IReadOnlySet<string> taken, DriveNodeType type = DriveNodeType.File)
     {
-        var stamp = date.UtcDateTime.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
-        (string stem, string ext) = SplitExtension(name);
-        return Fit(stem, $" (conflict {stamp})", ext);
+        var first = ConflictName(name, date, type, 1);
+        if (!taken.Contains(NodeRecord.Key(first))) return first;
+        for (int n = 2; n < CopyNumberLimit; n++)
+        {
+            var candidate = ConflictName(name, date, type, n);
+            if (!taken.Contains(NodeRecord.Key(candidate))) return candidate;
+        }
+
+        return first;
     }
 
     /// The first copy names that nobody in `taken` owns.
@@ -78,13 +91,24 @@
         var alternatives = new List<string>();
         // The bound on n ends the loop when nearly every suffix is taken, so fewer than 20 names
         // may come back.
-        for (int n = 1; alternatives.Count < MaximumAlternatives && n < 10_000; n++)
+        for (int n = 1; alternatives.Count < MaximumAlternatives && n < CopyNumberLimit; n++)
         {
             var candidate = WithCopySuffix(name, n, type);
             if (!taken.Contains(NodeRecord.Key(candidate))) alternatives.Add(candidate);
         }
 
         return alternatives;
+    }
+
+    private static string ConflictName(string name, DateTimeOffset date, DriveNodeType type, int number)
+    {
+        var stamp = date.UtcDateTime.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
+        (string stem, string ext) = SplitExtension(name, type);
+        // An existing conflict stamp is replaced, not stacked, unless nothing of the stem would
+        // be left without it.
+        var bare = ConflictSuffix().Replace(stem, "");
+        if (bare.Length > 0) stem = bare;
+        return Fit(stem, number > 1 ? $" (conflict {stamp} {number})" : $" (conflict {stamp})", ext);
     }
 
     private static string Fit(string stem, string suffix, string ext)
@@ -103,4 +127,7 @@
 
     [System.Text.RegularExpressions.GeneratedRegex(@" \(\d+\)$")]
     private static partial System.Text.RegularExpressions.Regex CopySuffix();
+
+    [System.Text.RegularExpressions.GeneratedRegex(@" \(conflict \d{4}-\d{2}-\d{2} \d{4}(?: \d+)?\)$")]
+    private static partial System.Text.RegularExpressions.Regex ConflictSuffix();
 }
